A scatter win pays on every scatter symbol anywhere in the 3×5 window, but the highlight only lights one scatter per reel. When two scatters share a reel, the player sees fewer lit symbols than were counted for the payout. Every counted scatter should be highlighted. Callers should also be able to get the scatter tiles in the window, for example to animate them.

highlightScatters gets its count from CountScatters, which checks all three rows of all five reels. It looks up the payout at column scatterCount - 1. For the highlight, though, it calls GetTileinLine once per reel, and the comment there admits that only one scatter per reel is lit. For C1 or C2, GetTileinLine ignores wilds and returns the last matching row. So two scatters stacked on one reel are both paid but only the lower one lights up. The highlight and the payout disagree, which is the mismatch a player notices.

Take C1 at reel 1 rows 0 and 2 and at reel 3 row 1. CountScatters gives 3 and the pay comes from payTable[C1, 2]. The current loop lights reel 1 row 2 and reel 3 row 1, which is two tiles. With the change it lights all three tiles, and the payout stays the same.

I don't want to widen GetTileinLine to return several tiles. highlightTiles and highlightScatterC2 depend on its one-tile-per-reel behaviour for line runs, and highlightTiles also depends on its wild-first behaviour. Instead I'll add a public method that walks the window the same way CountScatters does, row by row and reel by reel with GetTile, and returns the tiles whose type equals the given scatter. highlightScatters then builds that list once, takes its Count as the scatter count, and calls ShowChoice(2.2f) on each tile when the payout is positive. Count and highlight then come from one scan and cannot drift apart. CountScatters stays where it is. The new method is also something FreeSpinGame or SlotMachine could probably use later to animate scatters, the same way they already walk wildList, so it is useful as a public feature and not only as an internal helper.

I also have to check the cases that change. highlightScatters is called with C1 and C2. For those, GetTileinLine never returned a wild, so the only difference is the extra stacked tiles. If some caller passed a non-scatter type, the old loop could have lit a WD. The new one lights only exact matches, which matches what CountScatters counted anyway. A zero count still returns 0 before any table lookup. The payout value and the return value are unchanged for every window, because the list's Count equals what CountScatters would return. The old comment about one scatter per reel becomes false and has to go. The comment about the column index still holds and can stay.

A test should build a window with two C1 on one reel and one on another. It should assert that highlightScatters returns payTable[C1, 2], that the returned list has three tiles in row-major order, and that all three get ShowChoice. A second case with no scatters should return 0 and an empty list.

@@ -66,20 +66,17 @@
 		
 		public int highlightScatters(int Scatter)
 		{
-			int scatterCount = CountScatters(Scatter);
+			List<Tile> scatterTiles = GetScatterTiles(Scatter);
+			int scatterCount = scatterTiles.Count;
 			if (scatterCount == 0) return 0;
 			
 			// The column is the count minus one, so three C1 give payTable[9, 2] = 2.
 			int payOut = PayData.payTable[Scatter, scatterCount - 1];
 			if (payOut > 0)
 			{
-				for (int reel = 0; reel < 5; reel++)
-				{
-					// GetTileinLine returns one tile per reel, so only one scatter per reel is
-					// highlighted.
-					Tile tile = this.GetTileinLine(Scatter, reel);
-					if (null == tile) continue;
-					
+				// Every counted scatter is highlighted, including two or three on the same reel.
+				foreach (Tile tile in scatterTiles)
+				{
 					tile.ShowChoice(2.2f);
 				}
 			}
@@ -178,6 +175,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every tile in the visible window whose type is Scatter, row by row and reel by
+		/// reel. Wilds are not included.
+		/// </summary>
+		public List<Tile> GetScatterTiles(int Scatter)
+		{
+			List<Tile> result = new List<Tile>();
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 5; j++)
+				{
+					Tile tile = GetTile(j, i);
+					if (tile.GetTileType() == Scatter)
+					{
+						result.Add(tile);
+					}
+				}
+			}
+			return result;
+		}
 		private int CountScatters(int Scatter)
 		{
 			int result = 0;
